Zoom to fit works only when the active view looks straight along the model axes. In a 3D view, an angled section or a rotated plan, the zoom rectangle comes from the lowest and highest model coordinates, and on screen those two points need not be opposite corners of what is shown. The result can be far too narrow and cut elements off. The zoom should frame the full on-screen extent of the elements' bounding boxes whatever way the view is turned. Views already aligned with the model should keep the framing they have today.

The method gathers the bounding box of each element in the active view, merges them into one box, and hands that box's Min and Max to ZoomAndCenterRectangle. The merge works per axis, as the comment's example shows: (0,0,0)-(1,1,1) and (-2,0.5,0)-(0.5,3,1) become (-2,0,0)-(1,3,1). Those axes are the model's X, Y and Z. The zoom call, however, treats its two points as opposite corners of a rectangle on the view plane, and nothing in between accounts for the direction the view faces.

In a plan that is not rotated, the two notions coincide. Right is X, up is Y, and the model Min and Max land on the lower left and upper right of the picture. As soon as the view is turned, the two points are just two of the eight corners of a box, and the other six may project further out than either of them.

A section at 45 degrees shows how bad it gets. Take right as (0.707, -0.707, 0), up as (0, 0, 1), and one element with a box from (0,0,0) to (10,10,3). Min projects to 0 along right, and so does Max, because its X and Y contributions cancel. The present rectangle is therefore 3 high and has no width at all, while corner (10,0,0) sits at about 7.07 and corner (0,10,0) at about -7.07. The elements are really about 14.14 wide on screen.

The cure is to measure along the view's own axes. The view exposes RightDirection, UpDirection and ViewDirection, so a Transform built from these three as its basis, with the origin left at zero, maps view coordinates to model coordinates, and its inverse goes the other way. I convert every element box by transforming all eight corners and taking the lowest and highest value on each axis. The existing union can then stay as it is, since it only compares numbers per axis and does not care which axes they belong to.

For the section above, the converted box runs from about -7.07 to 7.07 along right, 0 to 3 along up, and -14.14 to 0 in depth. ZoomAndCenterRectangle wants model points, so the two extremes are transformed back, giving roughly (5,15,0) and (5,-5,3). Their difference measured along right is 14.14 and along up is 3, which is the full picture. For an unrotated plan with right, up and view direction equal to X, Y and Z, both conversions leave the points where they are, so the comment's example still ends as (-2,0,0)-(1,3,1).

I considered a smaller change: keep the union in model axes and project only the eight corners of the final box. That would cover everything, but it is needlessly loose. With two small elements at (0,0,0)-(1,1,1) and (9,9,0)-(10,10,1) in the same section, the merged box would reach about 7.07 to either side, although each element only reaches about 0.71. Converting each box before merging keeps that empty space out of the frame, at the cost of eight point transforms per element, which should be minor next to asking Revit for the box.

There is a question of when to read the view's directions. Some views, such as schedules, may have no meaningful directions, and I would rather not risk a failure there before the loop even starts. I therefore read them when the first box turns up, next to the code that already skips elements without a box or whose box throws. If no element yields a box, the directions are never requested, and the existing null check on the union still means no zoom takes place. Whenever the union is set, the transform is set too, so converting back needs no extra guard.

Depth along the view direction could be dropped, since it should not affect the rectangle in a parallel view. I keep it because the union is already three-dimensional, and because it is what makes the aligned case return the same points as before. One limit remains: each element box is itself aligned to the model, so an element lying diagonally may get some spare margin in a turned view. That errs towards showing too much, not too little. I also make no attempt to model perspective foreshortening.

A check should pin down the 45-degree section, expecting a width near 14.14 and a height of 3, and an aligned plan, expecting the model Min and Max unchanged. The two separated elements are worth a case as well, so that nobody later moves the conversion after the merge. The Revit geometry types probably need a running Revit host, so these are likely to be in-application checks. The comment at the top of the code also needs to say which axes the extent is measured along.

@@ -1,7 +1,8 @@
 /*
  * Zooms Revit's active view to fit what it shows. Execute, run through the static external event,
- * unions the view-specific bounding boxes of every non-type element in the active view. It then
- * asks the matching open UI view to zoom and centre on that box, and finally refreshes the view.
+ * unions the view-specific bounding boxes of every non-type element in the active view, measured
+ * along that view's own right, up and depth axes so that turned and 3D views fit too. It then
+ * asks the matching open UI view to zoom and centre on that extent, and finally refreshes the view.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,10 @@
                 return;
             }
 
+            // The union is kept in the view's axes (X right, Y up, Z along the view direction),
+            // because the zoom rectangle is spanned on the view plane and not on the model axes.
             BoundingBoxXYZ bounds = null;
+            Transform modelToView = null;
             foreach (Element element in new FilteredElementCollector(document, activeView.Id).WhereElementIsNotElementType())
             {
                 try
@@ -55,6 +59,14 @@
                     {
                         continue;
                     }
+
+                    // The view's directions are read at the first box, so a view that yields no
+                    // box is never asked for them.
+                    if (modelToView == null)
+                    {
+                        modelToView = GetViewAxes(activeView).Inverse;
+                    }
+                    box = ToViewAxes(box, modelToView);
 
                     // The first box seeds the union and later ones widen it per axis, e.g.
                     // (0,0,0)-(1,1,1) and (-2,0.5,0)-(0.5,3,1) give (-2,0,0)-(1,3,1); elements
@@ -76,8 +88,42 @@
 
             if (bounds != null)
             {
-                uiView.ZoomAndCenterRectangle(bounds.Min, bounds.Max);
+                // The zoom takes model points, so the two extremes are turned back first.
+                Transform viewToModel = modelToView.Inverse;
+                uiView.ZoomAndCenterRectangle(viewToModel.OfPoint(bounds.Min), viewToModel.OfPoint(bounds.Max));
             }
+        }
+
+        /// <summary>
+        /// Returns the transform from the view's axes to model axes; both share the model origin.
+        /// </summary>
+        private static Transform GetViewAxes(View view)
+        {
+            Transform axes = Transform.Identity;
+            axes.BasisX = view.RightDirection;
+            axes.BasisY = view.UpDirection;
+            axes.BasisZ = view.ViewDirection;
+            return axes;
+        }
+
+        /// <summary>
+        /// Returns the extent of a model box along the view's axes. All eight corners count, since
+        /// in a turned view any of them can be the outermost one.
+        /// </summary>
+        private static BoundingBoxXYZ ToViewAxes(BoundingBoxXYZ box, Transform modelToView)
+        {
+            double[] xs = { box.Min.X, box.Max.X };
+            double[] ys = { box.Min.Y, box.Max.Y };
+            double[] zs = { box.Min.Z, box.Max.Z };
+            XYZ[] corners = (from x in xs
+                             from y in ys
+                             from z in zs
+                             select modelToView.OfPoint(new XYZ(x, y, z))).ToArray();
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
         }
 
         public string GetName()
